When a non-player tank dies, its floating health bar, armor bar and username stay above the wreck. The values simply stop refreshing, so a dead tank keeps showing whatever health and armor it had last, and the displays keep turning to face the camera. That reads as if the tank were still in play. The overhead displays of other tanks should disappear while the tank is dead. They should come back, showing current values, as soon as it is alive again. The player's own overhead displays must stay hidden throughout.

Today the overhead displays are handled in two places. Start switches off all nine overhead objects one by one when the tank is the player: the health border, background, bar and text, the same four for armor, and the username. The else branch of Update then runs every frame for every other tank. It resets displayParent's rotation, points it at Camera.main, and refreshes the health text, the health bar position, the armor text and the armor bar's SpriteRenderer, but only while tank.isDead is false.

That isDead check is the only concession to death. Once a tank dies, nothing hides its displays. The text keeps the last string it was given, the health bar keeps its last localPosition, and the parent keeps turning towards the camera every frame. A dead tank therefore carries a live-looking status panel with stale numbers. Whether the last value shown is zero or something higher probably depends on the order in which health and isDead change elsewhere. Either way it is wrong for a tank that is out of play.

I want the overhead displays of a non-player tank to follow its life state. They should be hidden on the first frame it is dead and shown again on the first frame it is alive. On that revival frame they must be refreshed straight away, so the old numbers never flash up.

The cause is that visibility is only ever set once, in Start, and only for the player. Nothing tracks whether the overhead objects are on or off, so Update cannot tell when it needs to change them. I will keep that state in a private field, overheadVisible. It starts true because the objects begin active; the player branch of Start already relies on that when it turns them off.

The nine SetActive calls in Start are exactly the set I now need to toggle at runtime too. Rather than write the list a second time in Update, I move it into a private helper, SetOverheadDisplayVisible(bool visible). It sets all nine objects to the given state and records that state in overheadVisible. Start then calls it with false for the player, and its comment still holds. Because the field is set inside the helper, the player's state reads false after Start. That is harmless, since the player never enters the else branch.

The non-player branch becomes a small state check. It computes shouldShow as !tank.isDead, and calls the helper only when shouldShow differs from overheadVisible. Then, if the displays are visible, it runs the existing rotation and refresh code, which moves into a second helper, UpdateOverheadDisplay. Calling SetActive only on a change avoids touching nine GameObjects every frame for every bot. It also makes the transition frames explicit.

Moving the LookAt into the refresh helper is deliberate. There is no reason to keep turning a hidden parent towards the camera. When the tank revives, the helper runs in the same frame the objects are re-enabled. The rotation is therefore correct before the displays are first drawn again.

One obvious alternative is to deactivate displayParent itself rather than its nine children. It would be a single call, but this class never toggles displayParent. Start deliberately turns off the children one by one, and the parent probably holds more than these objects, or is relied on as a transform anchor elsewhere. Hiding the same set that Start hides keeps the behaviour consistent with what the class already does. Another alternative would be to leave the displays up and show a dead state in them. That would need new text or sprites that this class does not have, and a hidden panel is what the task asks for.

I also hide the username along with the bars. The helper mirrors the exact list Start uses, and a floating name over a wreck has the same problem as a floating bar. Splitting the username out would need a second visibility state, and nothing in the task asks for that.

Take a bot with healthCurrent 0, healthMax 100 and isDead true, whose displays are still up. Today the displays stay active and keep their last text and position, while the parent still turns to face the camera. With the new code, shouldShow is false and overheadVisible is true, so all nine objects are deactivated and overheadVisible becomes false. UpdateOverheadDisplay is skipped. Every later dead frame finds the two values equal and does nothing.

Now that bot revives with healthCurrent 100 and healthMax 100. shouldShow is true while overheadVisible is false, so the objects are switched back on. In the same frame the refresh writes "100/100" and places the health bar at 5f minus 5f, which is 0. The armor bar's SpriteRenderer is enabled or disabled from the current armor and armorBlock. Re-enabling the armorDisplayBar GameObject does not override that check, because the refresh runs right after and sets the renderer from the current values.

Edge cases are few. The player's overhead objects are only touched through Start, so they stay hidden across death and revival, and the player's screen HUD path is unchanged. A bot that spawns already dead is hidden on its first Update. A tank that never dies never calls the helper after Start. The arithmetic of the health and armor refresh and the text formats stay exactly as they are, only relocated. ResumeGame and PauseGame are untouched, and callers that add the component or call ResumeGame see no difference.

A test should pin down the following. A non-player tank with isDead set has its healthDisplayBar, armorDisplayText and usernameDisplay inactive after an Update. Clearing isDead makes them active again with healthDisplayText showing the current healthCurrent and healthMax. For a player tank, the same objects stay inactive whatever isDead does.

@@ -5,6 +5,10 @@
 public class UIController : MonoBehaviour
 {
 	public Initialization tank;
+
+	// Whether the overhead displays above this tank are currently shown. They start active, the
+	// player hides them in Start, and other tanks hide them while dead.
+	private bool overheadVisible = true;
 
 	public void ResumeGame()
 	{
@@ -37,16 +41,23 @@
 		{
 			// The player's values go to the screen HUD updated below, so the overhead displays are
 			// hidden for the player.
-			tank.healthDisplayBorder.SetActive(false);
-			tank.healthDisplayBackground.SetActive(false);
-			tank.healthDisplayBar.SetActive(false);
-			tank.healthDisplayText.SetActive(false);
-			tank.armorDisplayBorder.SetActive(false);
-			tank.armorDisplayBackground.SetActive(false);
-			tank.armorDisplayBar.SetActive(false);
-			tank.armorDisplayText.SetActive(false);
-			tank.usernameDisplay.SetActive(false);
+			SetOverheadDisplayVisible(false);
 		}
+	}
+
+	// Turns the health and armor displays and the username above this tank on or off together.
+	private void SetOverheadDisplayVisible(bool visible)
+	{
+		tank.healthDisplayBorder.SetActive(visible);
+		tank.healthDisplayBackground.SetActive(visible);
+		tank.healthDisplayBar.SetActive(visible);
+		tank.healthDisplayText.SetActive(visible);
+		tank.armorDisplayBorder.SetActive(visible);
+		tank.armorDisplayBackground.SetActive(visible);
+		tank.armorDisplayBar.SetActive(visible);
+		tank.armorDisplayText.SetActive(visible);
+		tank.usernameDisplay.SetActive(visible);
+		overheadVisible = visible;
 	}
 
 	private void Update()
@@ -114,24 +125,38 @@
 		}
 		else
 		{
-			tank.displayParent.transform.rotation = Quaternion.Euler(0, 0, 0);
-			tank.displayParent.transform.LookAt(Camera.main.transform);
-			if (!tank.isDead)
+			// A dead tank shows no overhead displays. They come back, with fresh values, on the
+			// first frame the tank is alive again.
+			bool shouldShow = !tank.isDead;
+			if (shouldShow != overheadVisible)
 			{
-				tank.healthDisplayText.GetComponent<TextMeshPro>().text = tank.healthCurrent + "/" + tank.healthMax;
-				// This bar moves right as health falls: full health gives 0 and no health gives 5.
-				tank.healthDisplayBar.transform.localPosition = new Vector3(5f - Mathf.Clamp(5f * ((float)tank.healthCurrent / tank.healthMax), 0, 5f), 0, 0);
-
-				tank.armorDisplayText.GetComponent<TextMeshPro>().text = tank.armor + " ~ " + (tank.armorBlock * 100) + "%";
-				if (tank.armor == 0 || tank.armorBlock == 0)
-				{
-					tank.armorDisplayBar.GetComponent<SpriteRenderer>().enabled = false;
-				}
-				else
-				{
-					tank.armorDisplayBar.GetComponent<SpriteRenderer>().enabled = true;
-				}
+				SetOverheadDisplayVisible(shouldShow);
+			}
+			if (overheadVisible)
+			{
+				UpdateOverheadDisplay();
 			}
 		}
 	}
+
+	// Faces the overhead displays towards the camera and refreshes their health and armor values.
+	private void UpdateOverheadDisplay()
+	{
+		tank.displayParent.transform.rotation = Quaternion.Euler(0, 0, 0);
+		tank.displayParent.transform.LookAt(Camera.main.transform);
+
+		tank.healthDisplayText.GetComponent<TextMeshPro>().text = tank.healthCurrent + "/" + tank.healthMax;
+		// This bar moves right as health falls: full health gives 0 and no health gives 5.
+		tank.healthDisplayBar.transform.localPosition = new Vector3(5f - Mathf.Clamp(5f * ((float)tank.healthCurrent / tank.healthMax), 0, 5f), 0, 0);
+
+		tank.armorDisplayText.GetComponent<TextMeshPro>().text = tank.armor + " ~ " + (tank.armorBlock * 100) + "%";
+		if (tank.armor == 0 || tank.armorBlock == 0)
+		{
+			tank.armorDisplayBar.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		else
+		{
+			tank.armorDisplayBar.GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
 }
